The controller keeps two registries, one for view pages and one for contents, and the code for fetching from and adding to them is written out twice. Each fetch also checks for the key, walks all the keys to find it again and then indexes the dictionary, with a final fallback that can never be reached. The startup contents bypass the controller's own registration method, and the registries are declared in one place and created in another. Each rule should be stated once and read simply. Callers must see no difference: same results, same exceptions, same public members.

The class is a registry with two tables, DicView keyed by PageEnum and DicContent keyed by ContentEnum. Fetching and registering mean the same thing for both, yet each operation has two full bodies that differ only in the names of the dictionary and the parameters. Anyone who wants to alter the rule for a missing entry has to find both copies and keep them in step, and nothing in the code says they are meant to match.

The fetch bodies are also much longer than their job. GetViewPage first tests whether the count is zero or the key is absent and returns null in either case. The count test adds nothing, because ContainsKey on an empty dictionary is already false. Past that guard the key is known to be present, but the method still goes through DicView.Keys comparing each one with pageName, and on a match it indexes the dictionary with the key it has just found. The return null after the loop is dead in practice, since a key that ContainsKey accepted will turn up in the walk.

Take a concrete case: five pages are registered, RateView was the third to go in, and a caller asks for GetViewPage<RateView>(PageEnum.RateView). Today the count is 5, ContainsKey answers true, the loop probably passes over two keys before it matches on the third, and then the indexer does a second hash lookup before the cast. With TryGetValue there is one lookup, the entry comes out with it, and the cast follows. The caller gets the same object.

Now the missing case. If nothing has been registered for PageEnum.HelpPanelView, the present guard returns null whether the dictionary holds zero entries or five. TryGetValue returns false in both situations and the new code returns null, so both halves of the old condition collapse into one test without changing an answer.

The wrong-type case needs care, because it is the one place where a tidy-up could easily alter behaviour. If the object stored under a page is not a T, the present cast throws InvalidCastException. Using the as operator in the shared code would be shorter, but it would turn that wiring mistake into a null that looks just like an unregistered page. I keep the hard cast and say why in a comment beside it.

For the shared fetch I want one private static generic method that takes the dictionary and the key. It needs three type parameters: the key type, the type the dictionary stores, and the type the caller wants. The wanted type is constrained to be a class deriving from the stored type, which makes both the null return and the explicit cast legal. The two public methods keep their signatures and their own constraints, T : ViewBase and T : ContentBase, and those satisfy the helper's constraints. The type arguments have to be spelled out at the call, since T appears only in the return type and cannot be inferred.

I considered simply shortening each fetch body in place with TryGetValue and leaving two copies. That would remove the pointless loop, but the null rule and the cast rule would still live in two methods. Merging the two dictionaries into one is the opposite extreme: both are public fields with their own key types, so other code may rely on them. A small private helper sits between the two and touches nothing public.

Registration gets the same treatment. RegistView and RegistContent each return quietly if their dictionary is null and otherwise call Add. The null test can only matter if somebody assigns null to the public field, but that is possible, so the shared method keeps it. It also keeps Add rather than assigning through the indexer. Add throws ArgumentException when a key is already taken, while the indexer would silently replace the first entry with the second.

That exception matters for views. The comment in RegistView says that ViewBase.Regist catches it and logs a failed registration. The Add call moves out of that method, so the comment has to be reworded to refer to the underlying Add, but the fact it records stays true: registering PageEnum.RateView twice still throws on the second attempt and still leaves the first view in place. The note about the cast in GetViewPage needs similar attention, because the cast is no longer directly below it.

AddAllContent is the second way into the content table. It calls DicContent.Add itself for the three contents, although RegistContent exists for that purpose. Sending those three through RegistContent leaves a single path for adding contents. The order stays PlayerInfoContent, ColorfulGameContent, GamePlayContent, and each object is still fully constructed before its entry goes in, because the argument is evaluated before the call. That detail is worth keeping, since the contents reach back to the controller for UserInfo, possibly while they are being set up.

The last bit of repetition is the constructor, which does nothing except create the two dictionaries and the ViewProperty for fields declared just above it. Initialisers on the fields say the same in one place and in the same textual order. The class then gets its implicit public parameterless constructor, so AddComponent and anything else that creates it works as before. Strictly, initialisers run ahead of the base class constructor instead of after it, but none of the three new expressions uses the instance, so I expect no effect. The one thing still to confirm is that ViewProperty's own constructor does nothing sensitive to that moment.

Callers should notice nothing. The views and contents around the controller fetch by enum key with an explicit type argument, and ContentBase and ViewBase register through RegistContent and RegistView; all of those calls compile as they stand. The only visible trace is one extra private frame in a stack trace when a cast or a duplicate registration throws.

One more case to keep straight is a view whose GameObject has been destroyed while its entry remains. The present fetch hands back the stored reference without asking Unity whether the object is alive. The shared fetch must not add a null comparison on the entry that would change this, so it relies only on the boolean from TryGetValue. A null stored as a value also still comes back as null, as casting null succeeds.

A test should pin the contract for both tables: an unregistered key gives null on an empty and on a filled registry, a registered key gives the very same reference, a mismatched type throws InvalidCastException, a second registration throws ArgumentException and keeps the first entry, and registering after the dictionary is set to null does nothing. It should also check that a freshly created controller holds its three contents. Running the same cases against views and contents is useful even with shared code, because it proves that each public method passes its own dictionary.

@@ -18,19 +18,12 @@
     public class ColorfulGameController : MonoBehaviour
     {
         private static ColorfulGameController instance;
-        public Dictionary<PageEnum, ViewBase> DicView;
-        public Dictionary<ContentEnum, ContentBase> DicContent;
+        public Dictionary<PageEnum, ViewBase> DicView = new Dictionary<PageEnum, ViewBase>();
+        public Dictionary<ContentEnum, ContentBase> DicContent = new Dictionary<ContentEnum, ContentBase>();
         /// <summary>
         /// Shared user info. ColorfulGameContent.Init points its own _userInfo at this object.
         /// </summary>
-        public ViewProperty UserInfo;
-
-        public ColorfulGameController()
-        {
-            DicView = new Dictionary<PageEnum, ViewBase>();
-            DicContent = new Dictionary<ContentEnum, ContentBase>();
-            UserInfo = new ViewProperty();
-        }
+        public ViewProperty UserInfo = new ViewProperty();
 
         private static object _mutex = new object();
         public static ColorfulGameController Instance
@@ -60,9 +53,9 @@
 
         private void AddAllContent()
         {
-            DicContent.Add(ContentEnum.PlayerInfoContent, new PlayerInfoContent());
-            DicContent.Add(ContentEnum.ColorfulGameContent, new ColorfulGameContent());
-            DicContent.Add(ContentEnum.GamePlayContent, new GamePlayContent());
+            RegistContent(ContentEnum.PlayerInfoContent, new PlayerInfoContent());
+            RegistContent(ContentEnum.ColorfulGameContent, new ColorfulGameContent());
+            RegistContent(ContentEnum.GamePlayContent, new GamePlayContent());
         }
 
         /// <summary>
@@ -70,36 +63,14 @@
         /// </summary>
         public T GetViewPage<T>(PageEnum pageName) where T : ViewBase
         {
-            // Returns null for an unregistered page. A registered page of a different type makes
-            // the cast below throw InvalidCastException.
-            if (DicView.Count == 0 || !DicView.ContainsKey(pageName))
-            {
-                return null;
-            }
-            foreach (var item in DicView.Keys)
-            {
-                if (item == pageName)
-                {
-                    return (T)DicView[item];
-                }
-            }
-            return null;
+            // Returns null for an unregistered page. A registered page of a different type throws
+            // InvalidCastException.
+            return FindEntry<PageEnum, ViewBase, T>(DicView, pageName);
         }
 
         public T GetContentPage<T>(ContentEnum contentName) where T : ContentBase
         {
-            if (DicContent.Count == 0 || !DicContent.ContainsKey(contentName))
-            {
-                return null;
-            }
-            foreach (var item in DicContent.Keys)
-            {
-                if (item == contentName)
-                {
-                    return (T)DicContent[item];
-                }
-            }
-            return null;
+            return FindEntry<ContentEnum, ContentBase, T>(DicContent, contentName);
         }
 
         /// <summary>
@@ -107,22 +78,14 @@
         /// </summary>
         public void RegistView(PageEnum pageName, ViewBase view)
         {
-            if (DicView == null)
-            {
-                return;
-            }
-            // Dictionary.Add throws ArgumentException on a duplicate page. ViewBase.Regist catches
-            // that and logs it as a failed registration.
-            DicView.Add(pageName, view);
+            // The underlying Dictionary.Add throws ArgumentException on a duplicate page.
+            // ViewBase.Regist catches that and logs it as a failed registration.
+            AddEntry(DicView, pageName, view);
         }
 
         public void RegistContent(ContentEnum contentName, ContentBase content)
         {
-            if (DicContent == null)
-            {
-                return;
-            }
-            DicContent.Add(contentName, content);
+            AddEntry(DicContent, contentName, content);
         }
 
         public void DestroySelf()
@@ -144,5 +107,36 @@
             // with the controller's GameObject destroyed.
             Destroy(instance.gameObject);
         }
+
+        /// <summary>
+        /// Shared lookup behind GetViewPage and GetContentPage. Returns null when nothing is
+        /// registered under the key.
+        /// </summary>
+        private static T FindEntry<TKey, TEntry, T>(Dictionary<TKey, TEntry> registry, TKey key)
+            where TEntry : class
+            where T : class, TEntry
+        {
+            TEntry entry;
+            if (!registry.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+            // A hard cast on purpose: an entry of the wrong type must throw, not look like a
+            // missing one.
+            return (T)entry;
+        }
+
+        /// <summary>
+        /// Shared registration behind RegistView and RegistContent. Does nothing when the
+        /// registry is null and throws ArgumentException when the key is already taken.
+        /// </summary>
+        private static void AddEntry<TKey, TEntry>(Dictionary<TKey, TEntry> registry, TKey key, TEntry entry)
+        {
+            if (registry == null)
+            {
+                return;
+            }
+            registry.Add(key, entry);
+        }
     }
 }
